Copying a parameter check table that was never cleared or filled fails with an error that says nothing useful. The device tables die with a bare NullReferenceException, and the simple device communication settings raise an ArgumentNullException about a parameter called "collection". Neither says which struct or table is missing, or which device code holds the incomplete entry. Every such copy should fail with an ArgumentNullException for src whose message names the struct, the missing table and, for a nested entry, the device code. Copies of cleared or filled tables must behave as they do now.

The structs that hold collections all have a copy constructor that walks the source's collections and builds new ones. A default struct value leaves those collections null, and the file header already says that an instance must be cleared or filled before it is copied. So a copy of an unprepared instance is a caller's mistake, and failing is the right outcome. What is wrong is how little the failure tells the person who has to find that mistake.

There are two different failures today. In the device tables the foreach runs over a null reference and throws NullReferenceException, with the stock text about an object reference. In ST_PARAM_WNDINFO_SIMPLE_DEV_COMM the lists are rebuilt with AddRange, which throws ArgumentNullException, but the parameter it names is its own, "collection". That word belongs to the List class and means nothing to somebody who passed src to one of these constructors.

The nested tables are the worst case. ST_PARAM_CHECK_SIMPLECPU_DIGIT_DEVINFO_LIST copies a dictionary keyed by device code, and each value goes through the device info constructor, which needs its own digitRangeList. If one entry among many has a null list, the exception comes from the inner constructor, which receives only the value and never the key. The one fact that would lead straight to the bad entry, the device code, is known only in the outer loop and is lost.

Take a concrete input. A default ST_PARAM_CHECK_SIMPLECPU_DIGIT_DEVINFO that is copied right away gives a NullReferenceException today. With the new check it gives an ArgumentNullException whose ParamName is "src" and whose message starts with "ST_PARAM_CHECK_SIMPLECPU_DIGIT_DEVINFO.digitRangeList is null in the copy source." The reader knows the struct, the field and the remedy, because the message goes on to say that Clear must be called or the table filled before copying.

Now take a digit device list with one default entry stored under key 157. Today the result is the same bare NullReferenceException, with no trace of 157. Under the new lines the loop checks info.Value.digitRangeList before it calls the inner constructor, and the message says that the devInfoList of ST_PARAM_CHECK_SIMPLECPU_DIGIT_DEVINFO_LIST has an entry for device code 157 (0x9D) whose digitRangeList is null. I print the code in both decimal and hexadecimal, since I don't know which form the person reading the message will be comparing against.

I considered treating a null collection as an empty one, which would make the copy succeed. I reject that, because these tables decide which input is acceptable. An empty range table that came from a forgotten Clear would look like a legitimate table with nothing in it, and the mistake would probably surface much later as an odd validation result. Keeping the failure and making it readable is the safer choice.

I also considered catching the inner exception in the list constructors and wrapping it with the device code. That would work, but it would build the message from two exceptions and push the useful part into an inner exception that is easily overlooked. Checking the entry's table in the loop, where the key is at hand, gives one exception with everything in it. The inner constructor then repeats a null test for each entry, which costs next to nothing beside building a new collection.

For the exception type I settle on ArgumentNullException throughout. The communication settings already throw that type, so any code that catches it there keeps working, and the device tables join the same convention. The ParamName becomes "src", which is the real name of the constructor's parameter. For the device tables this does change the type from NullReferenceException, so a caller that catches that type specifically would notice. I think such a handler is unlikely, but a search for one is worth doing before merging.

The message text belongs in one place, not spelled out in six constructors, where the wording would soon drift apart. A small internal static class with two methods covers it: one for a table held directly by the source, and one for a table held by an entry under a device code. Being internal, it adds nothing to what other assemblies can use. The struct name comes from typeof, so a renamed struct is reflected in the message, while the field names are plain string literals that have to be kept in step by hand.

In the struct constructors the checks come first, before any field is assigned. C# allows a struct constructor to throw with fields still unset, because definite assignment matters only when it returns normally. Failing at the top also means no new collections are created for a copy that cannot be completed. In the nested case the check has to stay inside the loop, so entries ahead of the bad one are copied first, but the half-built value never reaches the caller.

ST_PARAM_WNDINFO_SIMPLE_DEV_COMM has seven lists, and I check them from stLatencyTimeRange through to stDescription, naming each one. If several are missing, only the first in that order is reported. That is enough, since a source with one null list has most likely never been cleared, and a single Clear replaces the lot. The string szLatencyTimeDescription gets no check, because a null string is simply assigned and causes no failure in the copy.

Valid input needs care too. An empty collection is not null, so a freshly cleared struct passes every check and copies to an equally empty one. SimpleDevCommExtDevItemController creates its ST_PARAM_WNDINFO_SIMPLE_DEV_COMM and calls Clear at once, so that usage is on the safe side. In ST_PARAM_CHECK_SIMPLECPU_BLOCK_ADDRESS_DEVINFO_LIST the values hold no collections, as the comment in its loop says, so only the dictionary itself needs checking and a default entry still copies without complaint.

Several comments have to follow. The one on the digit device info explains the NullReferenceException from the foreach, the digit list's says only that a null throws, and the communication settings' credits AddRange with the exception. Each would be false or vague afterwards, so they now describe the failure the caller really gets, with exception tags on the constructors. The header gains a sentence on the same point, and the file needs the System namespace for Type and ArgumentNullException.

A test should pin down each struct's direct case by copying a default value and asserting the exception type, a ParamName of "src", and that the message contains the struct and field names. For both nested lists it should store a default entry under a known code such as 157 beside a cleared one, and assert that "157" and "0x9D" appear. For the communication settings it should clear the struct, set one list to null at a time and expect that list's name. Finally, copying cleared instances of all six structs should succeed, so that the checks are shown not to reject empty tables.

@@ -5,12 +5,55 @@
  * in new empty ones. Ranges nest: a min/max pair sits inside digit and block-address ranges, those
  * sit inside per-device info, and per-device info sits in a dictionary keyed by device code and
  * read through GetDeviceInfo. A default struct value leaves its collections null, so an instance
- * must be cleared or filled before it is copied or queried.
+ * must be cleared or filled before it is copied or queried. Copying one that was not throws an
+ * ArgumentNullException that names the struct, the missing collection and, for an entry of a
+ * per-device dictionary, the device code.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Mileria.GXW3.HardwareInfo.Managed.ParameterData
 {
+    /// <summary>
+    /// Checks the collections of a copy source for the copy constructors in this file, so that a
+    /// source that was never cleared or filled is reported by struct, field and device code.
+    /// </summary>
+    internal static class ParamCheckCopySource
+    {
+        /// <summary>
+        /// Throws if a collection held directly by the copy source is null.
+        /// </summary>
+        /// <param name="table">Collection of the copy source</param>
+        /// <param name="ownerType">Struct that declares the collection</param>
+        /// <param name="fieldName">Field name of the collection</param>
+        public static void RequireTable( object table, Type ownerType, string fieldName )
+        {
+            if( null == table )
+            {
+                throw new ArgumentNullException( "src", string.Format(
+                    "{0}.{1} is null in the copy source. Call Clear or fill the table before copying.",
+                    ownerType.Name, fieldName ) );
+            }
+        }
+
+        /// <summary>
+        /// Throws if a collection held by one entry of the copy source's devInfoList is null.
+        /// </summary>
+        /// <param name="table">Collection of the entry</param>
+        /// <param name="dwDeviceCode">Device code the entry is stored under</param>
+        /// <param name="listType">Struct that declares the devInfoList</param>
+        /// <param name="fieldName">Field name of the collection in the entry</param>
+        public static void RequireEntryTable( object table, uint dwDeviceCode, Type listType, string fieldName )
+        {
+            if( null == table )
+            {
+                throw new ArgumentNullException( "src", string.Format(
+                    "{0}.devInfoList has an entry for device code {1} (0x{1:X}) whose {2} is null. Call Clear on the entry or fill it before copying.",
+                    listType.Name, dwDeviceCode, fieldName ) );
+            }
+        }
+    }
+
     /// <summary>
     /// シンプルCPUパラメータデバイス入力値範囲
     /// </summary>
@@ -111,12 +154,15 @@
         /// <summary>
         /// A new list is built, so adding or removing ranges in the copy never changes src's list.
         /// Each element is a struct, so Add stores its own copy of the flag, digit count and
-        /// bounds. src.digitRangeList must not be null, because the foreach would throw
-        /// NullReferenceException, and null is what a default instance that was never cleared
-        /// holds.
-        /// </summary>
+        /// bounds. src.digitRangeList must not be null, and null is what a default instance that
+        /// was never cleared holds.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">src.digitRangeList is null</exception>
         public ST_PARAM_CHECK_SIMPLECPU_DIGIT_DEVINFO(ST_PARAM_CHECK_SIMPLECPU_DIGIT_DEVINFO src)
         {
+            ParamCheckCopySource.RequireTable(
+                src.digitRangeList, typeof( ST_PARAM_CHECK_SIMPLECPU_DIGIT_DEVINFO ), "digitRangeList" );
+
             this.iRadix = src.iRadix;
             this.bTopReviceForward = src.bTopReviceForward;
             this.bLastpReviceForward = src.bLastpReviceForward;
@@ -149,16 +195,31 @@
         /// デジット表示用デバイス情報リスト
         /// </summary>
         public Dictionary<uint, ST_PARAM_CHECK_SIMPLECPU_DIGIT_DEVINFO> devInfoList;
+
+        /// <summary>
+        /// This is a deep copy. An entry that cannot be copied is reported with its device code.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// src.devInfoList is null, or the digitRangeList of one of its entries is null
+        /// </exception>
         public ST_PARAM_CHECK_SIMPLECPU_DIGIT_DEVINFO_LIST(ST_PARAM_CHECK_SIMPLECPU_DIGIT_DEVINFO_LIST src)
         {
+            ParamCheckCopySource.RequireTable(
+                src.devInfoList, typeof( ST_PARAM_CHECK_SIMPLECPU_DIGIT_DEVINFO_LIST ), "devInfoList" );
+
             this.devInfoList = new Dictionary<uint, ST_PARAM_CHECK_SIMPLECPU_DIGIT_DEVINFO>();
             foreach(KeyValuePair<uint, ST_PARAM_CHECK_SIMPLECPU_DIGIT_DEVINFO> info in src.devInfoList)
             {
+                // The entry is checked here because the device-info copy constructor does not know
+                // the device code and could not name it.
+                ParamCheckCopySource.RequireEntryTable(
+                    info.Value.digitRangeList, info.Key,
+                    typeof( ST_PARAM_CHECK_SIMPLECPU_DIGIT_DEVINFO_LIST ), "digitRangeList" );
+
                 // Each value goes through the device-info copy constructor, so every entry in the
                 // new dictionary gets its own digitRangeList; a plain Add of info.Value would
                 // leave both dictionaries sharing those lists. Keys come from a dictionary, so Add
-                // cannot meet a duplicate. A null src.devInfoList, or a null digitRangeList inside
-                // any entry, throws.
+                // cannot meet a duplicate.
                 this.devInfoList.Add( info.Key, new ST_PARAM_CHECK_SIMPLECPU_DIGIT_DEVINFO( info.Value ) );
             }
         }
@@ -209,11 +270,14 @@
 
         /// <summary>
         /// This is a deep copy. The dictionary is new and each range goes through its copy
-        /// constructor, so neither the key set nor any bounds are shared with src. A null
-        /// src.topShiftRangeList throws.
-        /// </summary>
+        /// constructor, so neither the key set nor any bounds are shared with src.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">src.topShiftRangeList is null</exception>
         public ST_PARAM_CHECK_SIMPLECPU_TOPSHIFT_DEVINFO(ST_PARAM_CHECK_SIMPLECPU_TOPSHIFT_DEVINFO src)
         {
+            ParamCheckCopySource.RequireTable(
+                src.topShiftRangeList, typeof( ST_PARAM_CHECK_SIMPLECPU_TOPSHIFT_DEVINFO ), "topShiftRangeList" );
+
             this.bTopReviceForward = src.bTopReviceForward;
             this.bLastpReviceForward = src.bLastpReviceForward;
             this.topShiftRangeList = new Dictionary<uint, ST_PARAM_CHECK_SIMPLECPU_BASIC_DEV_RANGE>();
@@ -243,11 +307,25 @@
         /// </summary>
         public Dictionary<uint, ST_PARAM_CHECK_SIMPLECPU_TOPSHIFT_DEVINFO> devInfoList;
 
+        /// <summary>
+        /// This is a deep copy. An entry that cannot be copied is reported with its device code.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// src.devInfoList is null, or the topShiftRangeList of one of its entries is null
+        /// </exception>
         public ST_PARAM_CHECK_SIMPLECPU_TOPSHIFT_DEVINFO_LIST(ST_PARAM_CHECK_SIMPLECPU_TOPSHIFT_DEVINFO_LIST src)
         {
+            ParamCheckCopySource.RequireTable(
+                src.devInfoList, typeof( ST_PARAM_CHECK_SIMPLECPU_TOPSHIFT_DEVINFO_LIST ), "devInfoList" );
+
             this.devInfoList = new Dictionary<uint, ST_PARAM_CHECK_SIMPLECPU_TOPSHIFT_DEVINFO>();
             foreach( KeyValuePair<uint, ST_PARAM_CHECK_SIMPLECPU_TOPSHIFT_DEVINFO> info in src.devInfoList )
             {
+                // As in the digit device list, only this loop knows the device code of the entry.
+                ParamCheckCopySource.RequireEntryTable(
+                    info.Value.topShiftRangeList, info.Key,
+                    typeof( ST_PARAM_CHECK_SIMPLECPU_TOPSHIFT_DEVINFO_LIST ), "topShiftRangeList" );
+
                 // Entries go through the top-shift copy constructor, so each one gets its own
                 // topShiftRangeList and the copy stays fully separate from src.
                 this.devInfoList.Add( info.Key, new ST_PARAM_CHECK_SIMPLECPU_TOPSHIFT_DEVINFO( info.Value ) );
@@ -354,8 +432,15 @@
         /// </summary>
         public Dictionary<uint, ST_PARAM_CHECK_SIMPLECPU_BLOCK_ADDRESS_DEVINFO> devInfoList;
 
+        /// <summary>
+        /// Only the dictionary itself can be missing here, so entries need no check of their own.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">src.devInfoList is null</exception>
         public ST_PARAM_CHECK_SIMPLECPU_BLOCK_ADDRESS_DEVINFO_LIST(ST_PARAM_CHECK_SIMPLECPU_BLOCK_ADDRESS_DEVINFO_LIST src)
         {
+            ParamCheckCopySource.RequireTable(
+                src.devInfoList, typeof( ST_PARAM_CHECK_SIMPLECPU_BLOCK_ADDRESS_DEVINFO_LIST ), "devInfoList" );
+
             this.devInfoList = new Dictionary<uint, ST_PARAM_CHECK_SIMPLECPU_BLOCK_ADDRESS_DEVINFO>();
             foreach( KeyValuePair<uint, ST_PARAM_CHECK_SIMPLECPU_BLOCK_ADDRESS_DEVINFO> info in src.devInfoList )
             {
@@ -499,11 +584,23 @@
         /// Every list is rebuilt with AddRange into a new List, so adding or removing items in the
         /// copy leaves src's lists alone. The range elements are structs of two uints and are
         /// copied by value. Strings are immutable, so sharing their references cannot let one side
-        /// change the other. AddRange throws ArgumentNullException if any source list is null, so
-        /// src must be filled or cleared first.
-        /// </summary>
+        /// change the other. Every source list is checked before anything is copied, so src must
+        /// be filled or cleared first.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A list in src is null; the message names the first one found
+        /// </exception>
         public ST_PARAM_WNDINFO_SIMPLE_DEV_COMM(ST_PARAM_WNDINFO_SIMPLE_DEV_COMM src)
         {
+            Type ownerType = typeof( ST_PARAM_WNDINFO_SIMPLE_DEV_COMM );
+            ParamCheckCopySource.RequireTable( src.stLatencyTimeRange, ownerType, "stLatencyTimeRange" );
+            ParamCheckCopySource.RequireTable( src.stSettingMethodCombo, ownerType, "stSettingMethodCombo" );
+            ParamCheckCopySource.RequireTable( src.stIPAddressRange, ownerType, "stIPAddressRange" );
+            ParamCheckCopySource.RequireTable( src.stLocalPortNoRange, ownerType, "stLocalPortNoRange" );
+            ParamCheckCopySource.RequireTable( src.stRemotePortNoRange, ownerType, "stRemotePortNoRange" );
+            ParamCheckCopySource.RequireTable( src.stTransportProtocolCombo, ownerType, "stTransportProtocolCombo" );
+            ParamCheckCopySource.RequireTable( src.stDescription, ownerType, "stDescription" );
+
             this.dwNodeID = src.dwNodeID;
             this.stLatencyTimeRange = new List<ST_PARAM_WNDINFO_SIMPLE_DEV_COMM_RANGE>();
             this.stLatencyTimeRange.AddRange( src.stLatencyTimeRange );
